Building a lightweight department snapshot always asks the business object for its product count, even when the caller only needs the name, parent or URL. When many departments are listed, or when a snapshot is built only to look up a parent ID, those counts are wasted work. Callers should be able to build the snapshot without counting products, while existing callers keep today's behaviour.

The worker constructor takes an IBODepartment and a localization. For any positive ID it calls Restore and copies the name, alt tag and image URL. It then calls iboDepartment.GetProductCount() without condition, fills in the parent details and builds DepartmentUrl. Every other constructor except the parameterless one chains into it, so every snapshot built through them with a positive ID pays for a product count. I know the collection type builds `new DCDepartmentLite(parentId)` only to read `ParentId` while it walks up the tree, so it counts products for departments whose count it never looks at. GetProductCount probably queries storage, and that cost grows with the number of departments a page lists.

I want an opt-out that rests on this class's job. I will add a three-argument constructor taking a business object, a localization and a `bool includeProductCount`, and move the body there. The existing two-argument constructor then chains to it with `true`. I will also add a matching `(long, string, bool)` ID-based constructor, so callers that start from an ID can skip the count too. The existing `(long, string)` constructor chains to it with `true`, which keeps the old route through `new BODepartment(departmentId)`. Overload resolution stays unambiguous: the first argument is either a `long` or an `IBODepartment`, and a null first argument can only bind to the business-object overloads. DCDepartment derives from this class, and its base-constructor calls keep compiling because no existing signature changes.

I considered two ways to mark a skipped count. A sentinel such as -1 in NumberOfProducts would change what deserializing clients see. A new DataMember flag would extend the data contract that services expose. Both reach beyond the need. When the count is skipped, NumberOfProducts keeps its default of 0. That is the same value it already has for a non-positive ID. The caller chooses the flag, so the caller knows the field was not filled. I will say this in a summary on the new constructor. The header comment claims every constructor except the parameterless one chains to the one taking a business object and a localization. That becomes false, so I will update it to name the flag.

Nothing else moves. Restore still runs first. The ID guard still returns early before the flag matters. Parent handling, DepartmentUrl and `DCStatus = DCStatus.IsRestored` are unaffected. Take department 42 with no parent, a non-null Name and a product count of 17. Today it gives NumberOfProducts 17, ParentId 0, ParentDepartment empty and DepartmentUrl "<cleaned name>-0-C42.aspx". With `includeProductCount` false it gives NumberOfProducts 0 and identical values everywhere else, and GetProductCount is never called. With an ID of 0, both versions return before Restore and leave every property at its default.

A test should use a mock IBODepartment. It should check that GetProductCount is invoked once through the old constructors and never when the flag is false. It should also check that Name, ParentId and DepartmentUrl match between the two paths, and that DCStatus is IsRestored in both.

@@ -1,8 +1,9 @@
 /*
  * Builds a serializable snapshot of a department from a department business object, copying its
  * name, image, product count and parent details and composing a page URL. Every constructor except
- * the parameterless one chains to the one taking a business object and a localization, and the
- * ID-based ones first create a BODepartment from the ID.
+ * the parameterless one chains to the one taking a business object, a localization and a flag for
+ * counting products, and the ID-based ones first create a BODepartment from the ID. The product
+ * count is optional because GetProductCount may be costly when many departments are listed.
  */
 using System.Runtime.Serialization;
 using Telravex.Acs.BusinessObjects;
@@ -38,7 +39,12 @@
         }
 
         public DCDepartmentLite(long departmentId, string languageLocalization)
-            : this(new BODepartment(departmentId), languageLocalization)
+            : this(departmentId, languageLocalization, true)
+        {
+        }
+
+        public DCDepartmentLite(long departmentId, string languageLocalization, bool includeProductCount)
+            : this(new BODepartment(departmentId), languageLocalization, includeProductCount)
         {
         }
 
@@ -48,6 +54,14 @@
         }
 
         public DCDepartmentLite(IBODepartment iboDepartment, string languageLocalization)
+            : this(iboDepartment, languageLocalization, true)
+        {
+        }
+
+        /// <summary>
+        /// When includeProductCount is false GetProductCount is not called and NumberOfProducts stays 0.
+        /// </summary>
+        public DCDepartmentLite(IBODepartment iboDepartment, string languageLocalization, bool includeProductCount)
             : this()
         {
 
@@ -66,7 +80,10 @@
             Name = iboDepartment.Name;
             AltTag = iboDepartment.AltTag;
             ImageUrl = iboDepartment.Image.Url;
-            NumberOfProducts = iboDepartment.GetProductCount();
+            if (includeProductCount)
+            {
+                NumberOfProducts = iboDepartment.GetProductCount();
+            }
             // For a root department, ParentId becomes 0, ParentDepartment becomes empty and
             // HierarchyPath stays null.
             if (iboDepartment.ParentDepartment != null)
